When the application closes with unsaved changes to a loaded protocol that may be saved back to it, the prompt uses the same general wording as for any other work. The user cannot tell that Yes concerns the loaded protocol, or that No or OK gives up changes to it. We want the closing prompt, both its question and its explanation of the buttons, to say so in that case, for users who may save and for users who may not. All other prompts keep their exact text, and buttons, caption and resulting export options stay as they are.

The choice of prompt on closing comes down to three properties of the view model: IsOpenedAsProtocol, SaveChangesToProtocol and CanPerformSave. Today the first two matter only in combination. A protocol whose changes are not to be saved gets ProtocolChangesLostMessage with OK and Cancel. Every other case falls through to the final conditional, which looks at CanPerformSave alone.

That fall-through is the weak spot. A protocol with SaveChangesToProtocol set to true lands on the same two messages as work that has nothing to do with a protocol. By that point the code knows the user is working on a loaded protocol and that saving to it is switched on, yet it drops this knowledge before choosing the words.

It matters because the answer has different weight in the two cases. A protocol is probably something that gets loaded again for later work, so saving over it deserves a clear question. The existing ProtocolChangesLostMessage already speaks of the loaded protocol when saving to it is disabled, so the prompt is specific when nothing can be saved and vague when something can. That is the wrong way round.

Take a protocol with SaveChangesToProtocol true and CanPerformSave true. At present ShowMessage receives SaveChangesMessage and YesNoCancel, and the hint says "Yes - to save the changes." and "No - to discard changes." Neither half mentions a protocol. With the new wording the question asks whether to save the changes to the loaded protocol, and the hint says "Yes - to save the changes to the loaded protocol." and "No - to discard the changes and leave the loaded protocol as it was." The buttons are still YesNoCancel.

Now take the same protocol with CanPerformSave false. The present result is NoSavePermissionMessage with OK and Cancel, and the hint offers to "close and discard all unsaved changes". Afterwards the message says that the user has no permission to save the changes to the loaded protocol, and the OK line speaks of discarding all unsaved changes to the protocol. Again only the words differ, not the choice on offer.

The smallest step would be two more message constants and one more branch, leaving the rest alone. That fixes only half of the text. The hint comes from GetButtonsHint, which knows nothing but the MessageBoxButton value, and the protocol and general save questions both use YesNoCancel. A lookup keyed on the buttons cannot tell them apart, so the explanation under a protocol question would still be the general one.

I could pass the hint to ShowMessage as a third argument. That works, but each call would then assemble message, hint and buttons by hand, and nothing would keep a hint that explains Yes and No away from an OK and Cancel box. With five prompts instead of three, I prefer to state each combination once. A small private Prompt class holding Message, Hint and Buttons does that, and each prompt becomes a named static field.

With the prompts stated as values, choosing one and showing one separate cleanly. SelectPrompt reads the view model and returns a Prompt, while ShowPrompt joins the text and talks to the message box manager. AskUser keeps its early return of MessageBoxResult.OK and otherwise passes the one to the other. GetButtonsHint then has no job left, and the check for an empty hint goes with it, because every prompt carries its own hint.

The order of the questions in SelectPrompt needs care. IsOpenedAsProtocol comes first, then SaveChangesToProtocol, and only then CanPerformSave. A protocol that is not to be saved must keep its warning about lost settings even for a user with save permission, since permission does not help there. So the warning stays ahead of the permission check, and the two new prompts sit directly after it, inside the protocol branch.

The three existing prompts must read exactly as before. ProtocolChangesLostPrompt and NoSavePermissionPrompt both use OkCancelHint, and SaveChangesPrompt uses YesNoCancelHint, which is what the button lookup yields today. The text is still the message, Environment.NewLine and the hint. For example, a protocol with SaveChangesToProtocol false gives ProtocolChangesLostMessage followed by OkCancelHint both before and after.

An anonymous session still gets MessageBoxResult.OK without seeing a box. I leave that check where the box is shown and do not move it into the selection, because SelectPrompt should only answer which words fit the state. The text is composed and then not used in that case, just as happens now, which costs nothing worth avoiding.

The mapping to ExportOptions stays out of this. Yes still gives Option1 together with Option2 and Cancel still gives None, so the protocol prompts need no answers of their own. The main window calls ConfirmClose and keeps the ExportOptions it returns, and the class is registered as a singleton in the container. Neither is affected, as ConfirmClose and the constructor keep their form. The prompts are immutable, so holding them in static fields is safe as well.

The new sentences should promise no more than the code supports. The existing warning says that saving changes to the loaded protocol is disabled when SaveChangesToProtocol is false, so I read true as meaning that Yes does save to that protocol. The saving itself happens elsewhere, so it is worth checking that this reading holds there. I also leave the caption alone, because "Unsaved Changes" is right for all five prompts.

Tests should drive ConfirmClose with a fake message box manager that records the text and buttons. A protocol with saving on should give the protocol question with YesNoCancel when CanPerformSave is true, and the protocol permission text with OKCancel when it is false. The other three prompts should be compared as whole strings, so that a later change of wording cannot slip into them. One further case should pin down that saving switched off for a protocol wins over CanPerformSave being true, and another that an anonymous session shows no box. The comments that describe AskUser as the reader of the view model also need to name SelectPrompt, since that is where most of the reading then takes place.

@@ -1,8 +1,9 @@
 /*
  * Asks the user what to do with unsaved changes when the application closes and turns the answer
- * into ExportOptions. AskUser picks the message from the view model's state and the user's
- * permissions. ShowMessage appends a hint for the buttons and shows the box unless the session is
- * anonymous. ToExportOptions then maps the result.
+ * into ExportOptions. SelectPrompt picks the prompt from the view model's state and the user's
+ * permissions, with separate wording for changes that belong to a loaded protocol. ShowPrompt
+ * joins the prompt's message and hint and shows the box unless the session is anonymous.
+ * ToExportOptions then maps the result.
  */
 namespace ImportWizard
 {
@@ -17,11 +18,28 @@
         private const string SaveChangesMessage = "There are changes that have not yet been saved, would you like to save the changes now before exiting? ";
         private const string ProtocolChangesLostMessage = "You’ve made some changes to the protocol configuration without performing any calculations. Saving changes to the loaded protocol is disabled; exiting now will lose your settings. Are you sure that you want to exit?";
         private const string NoSavePermissionMessage = "You've got some unsaved changes but you do not have permission to perform save operation.";
+        private const string SaveProtocolChangesMessage = "There are changes to the protocol that have not yet been saved, would you like to save them to the loaded protocol now before exiting?";
+        private const string NoProtocolSavePermissionMessage = "You've got some unsaved changes to the protocol but you do not have permission to save them to the loaded protocol.";
         private const string YesNoCancelHint = "Please select:\r\n\r\nYes - to save the changes.\r\nNo - to discard changes.\r\nCancel - to keep this application open.";
         private const string OkCancelHint = "Please select:\r\n\r\nOK - to close and discard all unsaved changes.\r\nCancel - to keep this application open.";
+        private const string ProtocolYesNoCancelHint = "Please select:\r\n\r\nYes - to save the changes to the loaded protocol.\r\nNo - to discard the changes and leave the loaded protocol as it was.\r\nCancel - to keep this application open.";
+        private const string ProtocolOkCancelHint = "Please select:\r\n\r\nOK - to close and discard all unsaved changes to the protocol.\r\nCancel - to keep this application open.";
         private const string Caption = "Unsaved Changes";
+
+        private static readonly Prompt SaveChangesPrompt =
+            new Prompt(SaveChangesMessage, YesNoCancelHint, MessageBoxButton.YesNoCancel);
+        private static readonly Prompt NoSavePermissionPrompt =
+            new Prompt(NoSavePermissionMessage, OkCancelHint, MessageBoxButton.OKCancel);
+        private static readonly Prompt ProtocolChangesLostPrompt =
+            new Prompt(ProtocolChangesLostMessage, OkCancelHint, MessageBoxButton.OKCancel);
+        private static readonly Prompt SaveProtocolChangesPrompt =
+            new Prompt(SaveProtocolChangesMessage, ProtocolYesNoCancelHint, MessageBoxButton.YesNoCancel);
+        private static readonly Prompt NoProtocolSavePermissionPrompt =
+            new Prompt(NoProtocolSavePermissionMessage, ProtocolOkCancelHint, MessageBoxButton.OKCancel);
+
         /// <summary>
-        /// The view model supplies the edit, protocol and save-permission state that AskUser reads.
+        /// The view model supplies the edit, protocol and save-permission state that AskUser and
+        /// SelectPrompt read.
         /// </summary>
         private readonly AnalysisViewModel versionViewModel;
         private readonly ISecurityManagerClient securityManager;
@@ -60,31 +78,37 @@
                 return MessageBoxResult.OK;
             }
 
-            // A protocol opened without saving changes to it warns that settings will be lost and
-            // offers only OK or Cancel.
+            return ShowPrompt(SelectPrompt());
+        }
+
+        /// <summary>
+        /// Users who can save choose Yes, No or Cancel, and users who cannot are told so and
+        /// offered OK or Cancel. Changes to a loaded protocol have their own wording.
+        /// </summary>
+        private Prompt SelectPrompt()
+        {
             if (VersionViewModel.IsOpenedAsProtocol)
             {
+                // A protocol opened without saving changes to it warns that settings will be lost,
+                // whether or not the user has permission to save.
                 if (!VersionViewModel.SaveChangesToProtocol)
                 {
-                    return ShowMessage(ProtocolChangesLostMessage, MessageBoxButton.OKCancel);
+                    return ProtocolChangesLostPrompt;
                 }
+
+                return VersionViewModel.CanPerformSave
+                           ? SaveProtocolChangesPrompt
+                           : NoProtocolSavePermissionPrompt;
             }
 
-            // Otherwise users who can save choose Yes, No or Cancel, and users who cannot are told
-            // so and offered OK or Cancel.
             return VersionViewModel.CanPerformSave
-                       ? ShowMessage(SaveChangesMessage, MessageBoxButton.YesNoCancel)
-                       : ShowMessage(NoSavePermissionMessage, MessageBoxButton.OKCancel);
+                       ? SaveChangesPrompt
+                       : NoSavePermissionPrompt;
         }
 
-        private MessageBoxResult ShowMessage(string message, MessageBoxButton buttons)
+        private MessageBoxResult ShowPrompt(Prompt prompt)
         {
-            var hint = GetButtonsHint(buttons);
-            // Buttons other than OKCancel and YesNoCancel get no hint and the message stays as is.
-            if (!string.IsNullOrEmpty(hint))
-            {
-                message = $"{message}{Environment.NewLine}{hint}";
-            }
+            var message = $"{prompt.Message}{Environment.NewLine}{prompt.Hint}";
 
             // An anonymous session never sees the box and counts as OK. Owner becomes the parent
             // window only if it is a Window; otherwise the cast gives null.
@@ -93,24 +117,9 @@
                        : MessageBoxManager.Show(
                            message,
                            Caption,
-                           buttons,
+                           prompt.Buttons,
                            MessageBoxImage.Exclamation,
                            Owner as Window);
-        }
-
-        private string GetButtonsHint(MessageBoxButton buttons)
-        {
-            switch (buttons)
-            {
-                case MessageBoxButton.OKCancel:
-                    return OkCancelHint;
-
-                case MessageBoxButton.YesNoCancel:
-                    return YesNoCancelHint;
-
-                default:
-                    return string.Empty;
-            }
         }
 
         /// <summary>
@@ -131,5 +140,23 @@
                     return ExportOptions.Option1;
             }
         }
+
+        /// <summary>
+        /// One question to the user: the message, the hint that explains its buttons, and the
+        /// buttons themselves.
+        /// </summary>
+        private sealed class Prompt
+        {
+            public Prompt(string message, string hint, MessageBoxButton buttons)
+            {
+                Message = message;
+                Hint = hint;
+                Buttons = buttons;
+            }
+
+            public string Message { get; }
+            public string Hint { get; }
+            public MessageBoxButton Buttons { get; }
+        }
     }
 }
